All six setters in ContactMessage (file-under id, address book provider array type, auto log, contact character set, birthday and has-picture) carry their own copy of the same failure check and the same "Unable to set MAPI property value" text. The copies have to be kept in step by hand, and they bury the one native call that makes each setter different. The rule for a failed write should be stated once in this class and hold for all six. Callers must still get a BackendException with the same text on failure, and nothing on success.

Each of the six setters does the same three things. It makes one ExWrapper call on contactImpl, stores the result in a local named flag, and throws a BackendException with the text "Unable to set MAPI property value" when flag is false. Only the first step differs from setter to setter: which native function is called and, for the birthday, the conversion through ExWrapper.DateTimeToExFileTime. The other two steps are identical in all six.

This is a maintenance problem, not a fault in behaviour. The rule "a false native result means BackendException with this text" is written out six times, and nothing holds the copies together. The comment in SetHasPicture even has to tell the reader that every failed setter throws the same text, which is a fact about the class explained inside one arbitrary setter. If someone later wants a different message or exception, they have six places to find, and missing one gives setters that quietly disagree.

I want one small private static method, ThrowIfSetFailed, that takes the boolean the native call returned and throws when it is false. Each setter then becomes a single statement that passes its ExWrapper result straight in. The remark about the shared text moves to the helper, where it describes the code right beside it. The comments that open each setter stay where they are, because they speak about the value being passed or about a false result raising the exception, and both remain true.

One alternative is to drop the local and write the call directly inside the if in each setter. That saves a line each time but leaves six throws and six copies of the string, so it misses the point. Another is to keep the checks and share only the text through a constant. That settles the wording but not the condition or the exception type. A third is a helper that takes a delegate and makes the native call itself. It would have to deal with contactImpl being a pointer and with different value types, all to hide a call that is the one interesting thing in each setter. Passing a plain bool avoids that and keeps the native call in view.

Take SetAutoLog(true) when ExWrapper.ContactMessageSetAutoLog returns false. Today flag is false, so !flag is true and the method throws BackendException with "Unable to set MAPI property value". With the helper, succeeded is false, !succeeded is true, and the same exception type with the same text comes out. Now take SetBirthday(new DateTime(1980, 5, 17)) when the native call returns true. Today flag is true and the method simply returns. Afterwards DateTimeToExFileTime still runs before ContactMessageSetBirthday, the helper receives true, and the setter returns in the same way.

The order of work does not move, since the argument to the helper is evaluated in full before the helper starts. The native write has therefore already been tried when the check happens, just as now. An exception thrown by the conversion or by the native call itself still leaves the setter before any check runs. The one thing that can look different from outside is the stack trace of a failure: its top frame is the helper, with the setter directly beneath it. The setter's name is normally still there, unless the JIT inlines it, and I don't expect anything to depend on that top frame.

The helper is private, so it adds nothing to what callers can use, and the setters keep their names, parameters and void return. It is static because it needs only the boolean. The class is partial, so I should check that no other part of it already declares a method of that name, though a clash is unlikely and the compiler would report it at once.

A test should pin the contract for every setter and not just one: a false native result gives BackendException with exactly the current text, and a true result gives no exception. The likeliest slip in this kind of rewrite is pairing a setter with the wrong ExWrapper function, so a test that writes a value and reads it back through the matching getter would be the most useful companion. Both probably need a real native contact object, since the ExWrapper calls are static and cannot easily be replaced.

@@ -42,267 +42,251 @@
 		{
 			// The id is passed through as a plain int, and only a false native result raises an
 			// error.
-			bool flag = ExWrapper.ContactMessageSetFileUnderId(this.contactImpl, value);
-			if (!flag)
+			ContactMessage.ThrowIfSetFailed(ExWrapper.ContactMessageSetFileUnderId(this.contactImpl, value));
+		}
+
+		public int[] GetFileUnderList()
+		{
+			return this.GetFileUnderList(true);
+		}
+
+		public int[] GetAddressBookProviderEmailList()
+		{
+			return this.GetAddressBookProviderEmailList(true);
+		}
+
+		public int GetAddressBookProviderArrayType()
+		{
+			return this.GetAddressBookProviderArrayType(true);
+		}
+
+		public void SetAddressBookProviderArrayType([In] int value)
+		{
+			// The array type is an int handed through unchanged, and nothing here ties it to the
+			// list returned by GetAddressBookProviderEmailList.
+			ContactMessage.ThrowIfSetFailed(ExWrapper.ContactMessageSetAddressBookProviderArrayType(this.contactImpl, value));
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetAutoLog()
+		{
+			return this.GetAutoLog(true);
+		}
+
+		public void SetAutoLog([MarshalAs(UnmanagedType.U1)]  [In] bool value)
+		{
+			// The flag goes straight to the native call, and only its false result raises
+			// BackendException.
+			ContactMessage.ThrowIfSetFailed(ExWrapper.ContactMessageSetAutoLog(this.contactImpl, value));
+		}
+
+		public int GetContactCharacterSet()
+		{
+			return this.GetContactCharacterSet(true);
+		}
+
+		public void SetContactCharacterSet([In] int value)
+		{
+			// The character set is sent as a plain int with no range check in this method.
+			ContactMessage.ThrowIfSetFailed(ExWrapper.ContactMessageSetContactCharacterSet(this.contactImpl, value));
+		}
+
+		public DateTime GetBirthday()
+		{
+			return this.GetBirthday(true);
+		}
+
+		public void SetBirthday([In] DateTime value)
+		{
+			// The birthday is converted with ExWrapper.DateTimeToExFileTime before the call; it is
+			// the only setter in this class that converts its value.
+			ContactMessage.ThrowIfSetFailed(ExWrapper.ContactMessageSetBirthday(this.contactImpl, ExWrapper.DateTimeToExFileTime(value)));
+		}
+
+		public string GetBusiness2TelephoneNumber()
+		{
+			return this.GetBusiness2TelephoneNumber(true);
+		}
+
+		public string GetBusinessAddressCity()
+		{
+			return this.GetBusinessAddressCity(true);
+		}
+
+		public string GetBusinessAddressCountry()
+		{
+			return this.GetBusinessAddressCountry(true);
+		}
+
+		public string GetBusinessAddressPostalCode()
+		{
+			return this.GetBusinessAddressPostalCode(true);
+		}
+
+		public string GetBusinessAddressState()
+		{
+			return this.GetBusinessAddressState(true);
+		}
+
+		public string GetBusinessAddressStreet()
+		{
+			return this.GetBusinessAddressStreet(true);
+		}
+
+		public string GetBusinessFaxNumber()
+		{
+			return this.GetBusinessFaxNumber(true);
+		}
+
+		public string GetBusinessHomepage()
+		{
+			return this.GetBusinessHomepage(true);
+		}
+
+		public string GetBusinessTelephoneNumber()
+		{
+			return this.GetBusinessTelephoneNumber(true);
+		}
+
+		public string[] GetCategories()
+		{
+			return this.GetCategories(true);
+		}
+
+		public string GetCompanyName()
+		{
+			return this.GetCompanyName(true);
+		}
+
+		public string GetDepartment()
+		{
+			return this.GetDepartment(true);
+		}
+
+		public string GetEmail1Address()
+		{
+			// Address, address type and the two display names come from separate getters, so each
+			// is read by its own call.
+			return this.GetEmail1Address(true);
+		}
+
+		public string GetEmail1AddressType()
+		{
+			return this.GetEmail1AddressType(true);
+		}
+
+		public string GetEmail1DisplayName()
+		{
+			return this.GetEmail1DisplayName(true);
+		}
+
+		public string GetEmail1OriginalDisplayName()
+		{
+			return this.GetEmail1OriginalDisplayName(true);
+		}
+
+		public string GetFirstName()
+		{
+			return this.GetFirstName(true);
+		}
+
+		public string GetHomeAddressCity()
+		{
+			return this.GetHomeAddressCity(true);
+		}
+
+		public string GetHomeAddressCountry()
+		{
+			return this.GetHomeAddressCountry(true);
+		}
+
+		public string GetHomeAddressPostalCode()
+		{
+			return this.GetHomeAddressPostalCode(true);
+		}
+
+		public string GetHomeAddressState()
+		{
+			return this.GetHomeAddressState(true);
+		}
+
+		public string GetHomeAddressStreet()
+		{
+			return this.GetHomeAddressStreet(true);
+		}
+
+		public string GetHomeFaxNumber()
+		{
+			return this.GetHomeFaxNumber(true);
+		}
+
+		public string GetHomeTelephoneNumber()
+		{
+			return this.GetHomeTelephoneNumber(true);
+		}
+
+		public string GetDisplayName()
+		{
+			return this.GetDisplayName(true);
+		}
+
+		public string GetTitle()
+		{
+			return this.GetTitle(true);
+		}
+
+		public string GetJobTitle()
+		{
+			return this.GetJobTitle(true);
+		}
+
+		public string GetLastName()
+		{
+			return this.GetLastName(true);
+		}
+
+		public string GetMiddleName()
+		{
+			return this.GetMiddleName(true);
+		}
+
+		public string GetMobileTelephoneNumber()
+		{
+			return this.GetMobileTelephoneNumber(true);
+		}
+
+		public string GetPagerNumber()
+		{
+			return this.GetPagerNumber(true);
+		}
+
+		public string GetOtherNumber()
+		{
+			return this.GetOtherNumber(true);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetHasPicture()
+		{
+			return this.GetHasPicture(true);
+		}
+
+		public void SetHasPicture([MarshalAs(UnmanagedType.U1)]  [In] bool value)
+		{
+			// Only the flag is written, and this method does not call
+			// Message.CreatePhotoAttachment, so the flag and the attachment are set by separate
+			// calls.
+			ContactMessage.ThrowIfSetFailed(ExWrapper.ContactMessageSetHasPicture(this.contactImpl, value));
+		}
+
+		private static void ThrowIfSetFailed(bool succeeded)
+		{
+			// Takes the result of the native set call. Every setter here shares this check and its
+			// text, so the message does not name the property.
+			if (!succeeded)
 			{
 				throw new BackendException("Unable to set MAPI property value");
 			}
 		}
-
-		public int[] GetFileUnderList()
-		{
-			return this.GetFileUnderList(true);
-		}
-
-		public int[] GetAddressBookProviderEmailList()
-		{
-			return this.GetAddressBookProviderEmailList(true);
-		}
-
-		public int GetAddressBookProviderArrayType()
-		{
-			return this.GetAddressBookProviderArrayType(true);
-		}
-
-		public void SetAddressBookProviderArrayType([In] int value)
-		{
-			// The array type is an int handed through unchanged, and nothing here ties it to the
-			// list returned by GetAddressBookProviderEmailList.
-			bool flag = ExWrapper.ContactMessageSetAddressBookProviderArrayType(this.contactImpl, value);
-			if (!flag)
-			{
-				throw new BackendException("Unable to set MAPI property value");
-			}
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public bool GetAutoLog()
-		{
-			return this.GetAutoLog(true);
-		}
-
-		public void SetAutoLog([MarshalAs(UnmanagedType.U1)]  [In] bool value)
-		{
-			// The flag goes straight to the native call, and only its false result raises
-			// BackendException.
-			bool flag = ExWrapper.ContactMessageSetAutoLog(this.contactImpl, value);
-			if (!flag)
-			{
-				throw new BackendException("Unable to set MAPI property value");
-			}
-		}
-
-		public int GetContactCharacterSet()
-		{
-			return this.GetContactCharacterSet(true);
-		}
-
-		public void SetContactCharacterSet([In] int value)
-		{
-			// The character set is sent as a plain int with no range check in this method.
-			bool flag = ExWrapper.ContactMessageSetContactCharacterSet(this.contactImpl, value);
-			if (!flag)
-			{
-				throw new BackendException("Unable to set MAPI property value");
-			}
-		}
-
-		public DateTime GetBirthday()
-		{
-			return this.GetBirthday(true);
-		}
-
-		public void SetBirthday([In] DateTime value)
-		{
-			// The birthday is converted with ExWrapper.DateTimeToExFileTime before the call; it is
-			// the only setter in this class that converts its value.
-			bool flag = ExWrapper.ContactMessageSetBirthday(this.contactImpl, ExWrapper.DateTimeToExFileTime(value));
-			if (!flag)
-			{
-				throw new BackendException("Unable to set MAPI property value");
-			}
-		}
-
-		public string GetBusiness2TelephoneNumber()
-		{
-			return this.GetBusiness2TelephoneNumber(true);
-		}
-
-		public string GetBusinessAddressCity()
-		{
-			return this.GetBusinessAddressCity(true);
-		}
-
-		public string GetBusinessAddressCountry()
-		{
-			return this.GetBusinessAddressCountry(true);
-		}
-
-		public string GetBusinessAddressPostalCode()
-		{
-			return this.GetBusinessAddressPostalCode(true);
-		}
-
-		public string GetBusinessAddressState()
-		{
-			return this.GetBusinessAddressState(true);
-		}
-
-		public string GetBusinessAddressStreet()
-		{
-			return this.GetBusinessAddressStreet(true);
-		}
-
-		public string GetBusinessFaxNumber()
-		{
-			return this.GetBusinessFaxNumber(true);
-		}
-
-		public string GetBusinessHomepage()
-		{
-			return this.GetBusinessHomepage(true);
-		}
-
-		public string GetBusinessTelephoneNumber()
-		{
-			return this.GetBusinessTelephoneNumber(true);
-		}
-
-		public string[] GetCategories()
-		{
-			return this.GetCategories(true);
-		}
-
-		public string GetCompanyName()
-		{
-			return this.GetCompanyName(true);
-		}
-
-		public string GetDepartment()
-		{
-			return this.GetDepartment(true);
-		}
-
-		public string GetEmail1Address()
-		{
-			// Address, address type and the two display names come from separate getters, so each
-			// is read by its own call.
-			return this.GetEmail1Address(true);
-		}
-
-		public string GetEmail1AddressType()
-		{
-			return this.GetEmail1AddressType(true);
-		}
-
-		public string GetEmail1DisplayName()
-		{
-			return this.GetEmail1DisplayName(true);
-		}
-
-		public string GetEmail1OriginalDisplayName()
-		{
-			return this.GetEmail1OriginalDisplayName(true);
-		}
-
-		public string GetFirstName()
-		{
-			return this.GetFirstName(true);
-		}
-
-		public string GetHomeAddressCity()
-		{
-			return this.GetHomeAddressCity(true);
-		}
-
-		public string GetHomeAddressCountry()
-		{
-			return this.GetHomeAddressCountry(true);
-		}
-
-		public string GetHomeAddressPostalCode()
-		{
-			return this.GetHomeAddressPostalCode(true);
-		}
-
-		public string GetHomeAddressState()
-		{
-			return this.GetHomeAddressState(true);
-		}
-
-		public string GetHomeAddressStreet()
-		{
-			return this.GetHomeAddressStreet(true);
-		}
-
-		public string GetHomeFaxNumber()
-		{
-			return this.GetHomeFaxNumber(true);
-		}
-
-		public string GetHomeTelephoneNumber()
-		{
-			return this.GetHomeTelephoneNumber(true);
-		}
-
-		public string GetDisplayName()
-		{
-			return this.GetDisplayName(true);
-		}
-
-		public string GetTitle()
-		{
-			return this.GetTitle(true);
-		}
-
-		public string GetJobTitle()
-		{
-			return this.GetJobTitle(true);
-		}
-
-		public string GetLastName()
-		{
-			return this.GetLastName(true);
-		}
-
-		public string GetMiddleName()
-		{
-			return this.GetMiddleName(true);
-		}
-
-		public string GetMobileTelephoneNumber()
-		{
-			return this.GetMobileTelephoneNumber(true);
-		}
-
-		public string GetPagerNumber()
-		{
-			return this.GetPagerNumber(true);
-		}
-
-		public string GetOtherNumber()
-		{
-			return this.GetOtherNumber(true);
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public bool GetHasPicture()
-		{
-			return this.GetHasPicture(true);
-		}
-
-		public void SetHasPicture([MarshalAs(UnmanagedType.U1)]  [In] bool value)
-		{
-			// Only the flag is written, and this method does not call
-			// Message.CreatePhotoAttachment, so the flag and the attachment are set by separate
-			// calls.
-			bool flag = ExWrapper.ContactMessageSetHasPicture(this.contactImpl, value);
-			if (!flag)
-			{
-				// Every failed setter in this class throws this same text, so the message does not
-				// name the property.
-				throw new BackendException("Unable to set MAPI property value");
-			}
-		}
 	}
 }
